A reporting session that takes transaction ROI rows can only delete them afterwards. If its report fails, those rows stay tied to the session id: no later session is offered them, and clearing them means losing the figures. A failed session should be able to give back all the rows it took, so the next report picks them up, and learn how many were returned. Deleting must keep working as it does today.

The class comment describes a life cycle with one happy ending: a session takes rows not yet handed out and deletes them after. GetTopRows is documented as returning rows that carry no session id, and DeleteRows removes everything whose SessionId matches the one given. There is no step for a session that took rows and then could not deliver its report. The caller can leave the rows marked, in which case they are never offered again, or call DeleteRows and throw away figures nobody has received.

What is missing is the reverse of handing out, so I add ReleaseRows, which takes the session id just as DeleteRows does and clears it on every matching row. I prefer that to making GetTopRows offer marked rows again after some delay, because that would need to know when a row was handed out, and it could give the same rows to two sessions that are both still working. The session itself knows that its report failed, so it should be the one to say so. A single HQL UPDATE also avoids loading the rows just to blank one property. Apart from its statement, the work is identical to what DeleteRows does: open a session, bind sessionId, execute, return the count. I therefore move that into a private helper, and DeleteRows keeps its signature, its query text and its result.

Take three stored rows, two marked "report-1" and one unmarked. Today the only operation here for that session is DeleteRows("report-1"), which returns 2 and leaves one row in the table. With the new method, ReleaseRows("report-1") returns 2, all three rows remain and none carries a session id, so a following GetTopRows(10) should offer all three. Calling DeleteRows("report-1") after the release returns 0, because nothing matches any more, and so does a second release.

I set SessionId to null, which is the plain reading of carrying no session id. The column is probably nullable, since new rows have to exist without an id, but the mapping is worth checking. An unknown id matches nothing and gives 0, which I leave as an ordinary result, as DeleteRows does. The bulk update does not touch objects a caller already holds: their SessionId property keeps the old value, so a caller that releases a batch should drop it and not save it again. A report that went out partly before failing would be repeated in full after a release; whether that is acceptable is for the caller to decide.

Two comments need to follow. The class summary should mention the second ending, and the one on GetTopRows says "yet", which no longer fits a row that has been handed out and returned. A test should take two of three rows under one id, release them, and check the count of 2 and that all three are offered again. It should also check that rows held by another session keep their id. The existing expectation that DeleteRows("report-1") returns 2 covers the shared helper.

@@ -8,12 +8,13 @@
 namespace BrineRio.DataAccess.Repositories
 {
     /// <summary>
-    /// Transaction ROI rows; a reporting session takes rows not yet handed out and deletes them after.
+    /// Transaction ROI rows; a reporting session takes rows not handed out and deletes them after,
+    /// or releases them for a later session if its report fails.
     /// </summary>
     public class TransactionRoiDataDao : AbstractNHibernateDao<TransactionRoiData, int>
     {
         /// <summary>
-        /// At most rowCount rows that carry no session id yet.
+        /// At most rowCount rows that carry no session id, be they new or released.
         /// </summary>
         public List<TransactionRoiData> GetTopRows(int rowCount)
         {
@@ -25,9 +26,26 @@
         /// </summary>
         public override int DeleteRows(string sessionId)
         {
+            return ExecuteForSession("DELETE FROM TransactionRoiData WHERE SessionId = :sessionId", sessionId);
+        }
+
+        /// <summary>
+        /// Takes the session id off the rows handed out to the session, so that a later session
+        /// can report them; returns their count.
+        /// </summary>
+        public int ReleaseRows(string sessionId)
+        {
+            return ExecuteForSession("UPDATE TransactionRoiData SET SessionId = null WHERE SessionId = :sessionId", sessionId);
+        }
+
+        /// <summary>
+        /// Runs a bulk statement with a :sessionId parameter; returns the count of rows it touched.
+        /// </summary>
+        private int ExecuteForSession(string hql, string sessionId)
+        {
             using (ISession session = NHibernateFactory.OpenSession())
             {
-                return session.CreateQuery("DELETE FROM TransactionRoiData WHERE SessionId = :sessionId")
+                return session.CreateQuery(hql)
                     .SetString("sessionId", sessionId).ExecuteUpdate();
             }
         }
